A print ticket that already carries job user authentication settings can never lose them through JobUserAuthenticationTicket. Null means "leave alone", and an empty string counts as a value to write, so a ticket reused for a job without these settings keeps stale ones. Callers should be able to ask, separately for the login user name, the password and the user-name type, that an existing setting be taken out. A newly assigned value wins over such a request. No empty Option or feature should be left behind by a removal, and a ticket without the feature must not gain one. Callers who never ask see no difference.

The class has two states per setting: a non-null value, which gets merged into the ticket, and null, which the header comment defines as "leave alone". There is no third state for "this setting should not be there". If a ticket arrives with a login user name already in it, the caller can overwrite that name or keep it, but cannot return the ticket to having none.

Neither value a caller might try today does the job. Leaving LoginUserName at null makes it contribute nothing to IsChanged, and if the other two are null as well, UpdateXmlDocument returns at once. Assigning an empty string goes the other way: the comment in IsChanged says that empty strings count as set, so the update proceeds and the setting is merged as an empty one. The setting is then blank, not absent, and a consumer of the ticket may well treat those two differently.

I don't want to change what null or the empty string mean. The whole print ticket assigns its incoming value straight to LoginUserName and LoginPassword on this class, so a null passed there today quietly keeps what the ticket has. If null began to mean removal, those same assignments would start deleting things. An explicit request beside each value keeps the existing meanings intact, and three booleans that default to false fit the way the class is already driven, by setting properties and then updating.

One flag saying "remove everything that is null" would be shorter, but the properties are not read from the ticket, as the header states. A caller who only wants the password gone would have to know the current user name and supply it again to protect it. With RemoveLoginUserName, RemoveLoginPassword and RemoveUserAuthenticationLoginUserNameType, each request stands alone and the other settings keep the null rule.

A caller can set both a value and its flag, so the order of precedence has to be settled. I let the value win: removal applies only when the matching property is null. The write then behaves exactly as it does without the flag, and the result doesn't depend on the order in which the caller assigned the two properties. It also means that a second update on the same instance reaches the same result as the first.

IsChanged currently answers one question, whether any value is set, and I now need two answers. The early return must let a pure removal through, whereas building a missing feature must still depend on real values only. So the present test becomes HasNewValue, whose existing summary describes it accurately, and IsChanged becomes that test or any of the three flags.

The split matters in the branch where the feature is absent. AppendNewJobUserAuthentication ends by attaching its new feature element to the document element unconditionally. If a lone removal request reached it, a ticket with no authentication feature would gain an empty one, the opposite of what was asked. Making that branch conditional on HasNewValue turns the case into a no-op, and a caller with values still gets the feature built as before.

When the feature exists, removal runs after all the writing. Suppose the caller assigns a new user name and asks for the password to go. The user name is then in the Option by the time I check whether the Option is empty, so I don't drop a container that is about to be filled. The nodes are found by tag and prefixed name, using the same NAME_ATTR_FORMAT and constants the class already uses, and the whole ScoredProperty or nested Feature goes, not just its inner value.

Cleaning up the containers needs some restraint. After a removal, an Option with no child elements is useless, unless it has a name attribute, because then the name itself carries a choice; such an Option stays. The feature itself goes only when no child element is left in it. I test for child elements with the "*" query instead of HasChildNodes, so leftover whitespace wouldn't keep an empty container alive. Both checks also require that something was actually taken out in this call, so a request that matches nothing doesn't tidy up structures that were already in the ticket.

Take a ticket whose unnamed Option holds LoginUserName "user1" and LoginPassword "abc", with no nested type feature. Today, with all three properties null, nothing happens and both remain; with LoginPassword set to "", the password setting is still present, only empty. With RemoveLoginPassword set to true and the values left null, IsChanged is true, the LoginPassword property is taken out, and the Option survives because LoginUserName "user1" is still in it. If RemoveLoginUserName is true as well, the Option ends up empty and is dropped, and then the feature has no child elements and goes too.

One thing still has to be checked outside this class. The constructor calls CreateFeatureNode, which comes from the base class; if the base keeps hold of the feature node, code that reads it after an update could be looking at a detached element. UpdateXmlDocument does its own lookup from FEATURE_PATH each time, so the removal itself doesn't depend on that. Forwarding the new requests from the whole print ticket is probably the natural follow-up, and nothing there has to change for the existing assignments to keep working.

A test should pin down each flag alone against a ticket with all three settings, confirming that the other two survive. It should cover all flags together, where the feature disappears, and a flag combined with a new value, where the value is written. It should also run a flag against a ticket without the feature and compare the document before and after, since that is where a careless condition would add an empty element. Finally, a named Option emptied by removal should remain, and an instance with nothing assigned should still leave the ticket alone.

@@ -1,7 +1,8 @@
 /*
  * Writes login user name, password and user-name-type settings into the ralvirix
  * JobUserAuthentication feature of a print ticket. The three properties are not read from the
- * ticket: the constructor sets them to null, and null means "leave alone". UpdateXmlDocument
+ * ticket: the constructor sets them to null, and null means "leave alone" unless the matching
+ * Remove flag asks for the setting to be taken out of the ticket. UpdateXmlDocument
  * merges only the non-null settings. Inside an existing feature it updates matching nodes or
  * appends missing ones; when the feature is absent it builds the whole feature. The string
  * settings are stored as Option/ScoredProperty/Value elements, and the type setting as a nested
@@ -41,6 +42,26 @@
             set;
         }
 
+        // Each Remove flag asks for the matching setting to be taken out of the ticket. It is
+        // ignored while the matching property holds a new value.
+        public bool RemoveLoginUserName
+        {
+            get;
+            set;
+        }
+
+        public bool RemoveLoginPassword
+        {
+            get;
+            set;
+        }
+
+        public bool RemoveUserAuthenticationLoginUserNameType
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -62,7 +83,7 @@
         /// </summary>
         protected override void UpdateXmlDocument()
         {
-            // Returns before any lookup when none of the three properties has been set.
+            // Returns before any lookup when no value has been set and no removal is asked for.
             if (!IsChanged())
             {
                 return;
@@ -149,11 +170,14 @@
                         AppendNewUserAuthenticationLoginUserNameType((XmlElement)jobUserAuthentication);
                     }
                 }
-            }
-            else
+
+                // Runs after the writes, so an Option that just received a value is not empty.
+                RemoveRequestedSettings((XmlElement)jobUserAuthentication);
+            }
+            else if (HasNewValue())
             {
                 // The feature is missing entirely, so it is built in one step from every property
-                // that is set.
+                // that is set. When only removals are asked for, there is nothing to do.
                 AppendNewJobUserAuthentication();
             }
         }
@@ -187,6 +211,59 @@
 
             // Append a new printTicket element
             _xmlDocPT.DocumentElement.AppendChild(newFeatureElement);
+        }
+
+        /// <summary>
+        /// Takes out each setting whose Remove flag is set and that has no new value, then drops
+        /// the Option and the feature if that leaves them empty.
+        /// </summary>
+        private void RemoveRequestedSettings(XmlElement featureElement)
+        {
+            bool isRemoved = false;
+
+            XmlElement optionElement = (XmlElement)featureElement.SelectSingleNode(OPTION_TAG, nm.namespace_manager);
+            if (optionElement != null)
+            {
+                if (RemoveLoginUserName && LoginUserName == null)
+                {
+                    isRemoved |= RemoveNamedChild(optionElement, SCORED_PROPERTY_TAG, LOGIN_USER_NAME);
+                }
+                if (RemoveLoginPassword && LoginPassword == null)
+                {
+                    isRemoved |= RemoveNamedChild(optionElement, SCORED_PROPERTY_TAG, LOGIN_PASSWORD);
+                }
+
+                // An Option with a name still carries a choice, so only an unnamed one is dropped.
+                if (isRemoved && !optionElement.HasAttribute(NAME_ATTR) && optionElement.SelectSingleNode("*") == null)
+                {
+                    featureElement.RemoveChild(optionElement);
+                }
+            }
+
+            if (RemoveUserAuthenticationLoginUserNameType && UserAuthenticationLoginUserNameType == null)
+            {
+                isRemoved |= RemoveNamedChild(featureElement, FEATURE_TAG, USER_AUTHENTICATION_LOGIN_USER_NAME_TYPE);
+            }
+
+            if (isRemoved && featureElement.SelectSingleNode("*") == null)
+            {
+                featureElement.ParentNode.RemoveChild(featureElement);
+            }
+        }
+
+        /// <summary>
+        /// Removes the child with the given tag and ralvirix name. Returns false if there is none.
+        /// </summary>
+        private bool RemoveNamedChild(XmlElement parent, string tag, string name)
+        {
+            string query = tag + String.Format(NAME_ATTR_FORMAT, nm.ralvirix_prefix, name);
+            XmlNode node = parent.SelectSingleNode(query, nm.namespace_manager);
+            if (node == null)
+            {
+                return false;
+            }
+            parent.RemoveChild(node);
+            return true;
         }
 
         /// <summary>
@@ -278,14 +355,23 @@
         /// いずれか一つでも値が設定されているかどうかを返します。
         /// </summary>
         /// <returns>いずれか一つでも値が設定されていれば true、そうでなければ false</returns>
+        private bool HasNewValue()
+        {
+            // Empty strings count as set; only null means there is no new value.
+            if (UserAuthenticationLoginUserNameType != null || LoginUserName != null || LoginPassword != null)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is a value to write or a removal is asked for.
+        /// </summary>
         private bool IsChanged()
         {
-            // Empty strings count as set; only null means unchanged.
-            if (UserAuthenticationLoginUserNameType != null || LoginUserName != null || LoginPassword != null)
-            {
-                return true;
-            }
-            return false;
+            return HasNewValue()
+                || RemoveLoginUserName || RemoveLoginPassword || RemoveUserAuthenticationLoginUserNameType;
         }
     }
 }
